When the web API client gives up on logging in because every permitted attempt is rejected, it raises the same canceled flag as when the user backs out, and the exception behind the rejection is lost. The owner of the client cannot tell a wrong password from a deliberate cancel, so it cannot explain the failure. The client should say how its most recent login ended, how many attempts it took and which exception was behind a failure, in test-login mode as well. The existing canceled flag, retries, return values and thrown exceptions must stay as they are.

The login lives in the WebClient getter, which loops from i = 2 down to i = 0 and calls DataSource.Login on each pass. It can end in several ways: the client is returned, null is returned because UserCanceled is set, a UserCancelConnectionException is rethrown, an exception of an unretried type is rethrown, or the attempts run out. Only some of these endings can be told apart afterwards.

The worst case is the last one. When RDMSLoginException or ActionFailedRetryException arrives on i = 0, the getter sets UserCanceled to true and returns null. The exception in ex goes out of scope there, so whatever message it carries is gone. Whoever looks at the client afterwards sees a canceled login, although nobody canceled anything.

The obvious repair is to stop setting UserCanceled when the attempts run out. I do not want that. The helpers that run the operations probably read the flag to decide whether to stay quiet or try again, and turning it off in this case could start new prompts or surface a null reference. The flag has to keep its present meaning, wide as it is, and the finer information has to sit beside it.

Throwing the last login exception instead of returning null is the other tempting route. It carries the reason naturally, but it changes what every operation sees after a rejected login, and the task asks for thrown exceptions to stay put. So I record the ending and leave the control flow equivalent.

What I record is a small report with three values: an outcome, the number of attempts, and the exception if there was one. The outcomes are NotAttempted, Succeeded, Canceled, Rejected and Failed. Rejected covers the two exception types that the loop retries, and Failed covers everything else that is not a cancel. A plain boolean for "really canceled" would need a second property for the exception and would still lump rejected logins together with unexpected failures.

I make the report immutable and swap it through one field. With three separate properties, a reader on another thread could pick up the outcome of one login and the exception of another. With one reference, the three values always belong to the same login. If two operations log in at the same time, the one that finishes last wins, which is what "most recent" should mean here.

The report is exposed as a read-only LastLogin property next to UserCanceled. The connection data source holds this client in a field of its concrete type, created with the parameterless constructor, so it can read the property without any change to IRDMSClient. Leaving the interface alone also means that no other implementation of it has to follow. The field starts with a NotAttempted report, so a reader never meets null there.

Take a login where the password is wrong three times, so DataSource.Login throws RDMSLoginException on each pass. Today i = 2 and i = 1 continue, and i = 0 sets UserCanceled to true and returns null, with the third exception dropped. Under the new lines the passes and the null are the same and UserCanceled is still true, but LastLogin holds Rejected, 3 attempts and the third exception.

Now take a user who dismisses the prompt on the second pass, so that UserCancelConnectionException is thrown at i = 1. Today UserCanceled becomes true, IsReady becomes false and the exception is rethrown. All of that stays, and LastLogin holds Canceled, 2 attempts and that exception. The two situations share the same flag value but no longer look alike.

Order matters when the attempts run out. The classification treats a raised UserCanceled as a cancel, so it has to happen before the getter raises the flag itself; otherwise every exhausted login would be filed as Canceled and the feature would be pointless. I therefore classify the exception once, right after IsReady is cleared, and let the rest of the catch block follow from that outcome. A Rejected outcome with i above 0 continues without recording anything, so a login still in progress never publishes a verdict that a later attempt may overturn.

The rewritten catch block needs to match the old one case by case. If UserCanceled is already true, the outcome is Canceled and null is returned, as before. If the type is one of the two retried ones, the loop continues or, on i = 0, the flag is set and null is returned. Anything else is Failed and goes out through a bare throw, which keeps the stack trace.

Test-login mode takes a single attempt and lets any exception escape. I wrap that attempt in a catch that records and rethrows, so the caller gets the same exception. A rejected password there gives Rejected with 1 attempt. This branch returns _webClient even when UserCanceled is set, and I keep that, while the report says Canceled so that the information is still honest. The comment above the branch says there is no catch, so it has to be reworded.

One limit remains. The getter trusts UserCanceled as it finds it, so a flag left over from an earlier exhausted login would make the next one return null and be reported as Canceled. The flag is probably reset when a new login is prepared, but that still has to be checked. I do not clear it here, because that would change which logins return null. The report also covers only logins that pass through this getter, and its comments say so.

Tests should drive an operation with a data source whose Login follows a script, and read both LastLogin and UserCanceled afterwards. They should pin three rejections, a rejection followed by success (Succeeded, 2 attempts, no exception), a cancel by exception, a cancel by flag alone, and an unretried exception that leaves after 1 attempt. A pair for test-login mode belongs there too: one rejection that is still thrown, and one success. Checking UserCanceled in every case matters as much as the new values, since that is the part existing callers depend on.

@@ -5,7 +5,8 @@
  * WebClient property, so a login through the assigned DataSource happens each time a lambda runs,
  * not when the public method is entered. DataSource must be set before any operation, because the
  * WebClient getter dereferences it. The UserCanceled flag is shared between the login loop and the
- * web client, and a failed login attempt sets ConnectionManager.IsReady to false.
+ * web client, and a failed login attempt sets ConnectionManager.IsReady to false. LastLogin tells
+ * how the most recent login ended, because UserCanceled is also true once the retries run out.
  */
 using System;
 using System.Net;
@@ -23,6 +24,68 @@
     {
         private const string WEB_API_PATH = "/api/";
 
+        /// <summary>
+        /// How a login run by the WebClient getter ended.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>The getter has not finished a login yet.</summary>
+            NotAttempted,
+
+            /// <summary>Login returned and UserCanceled was not set.</summary>
+            Succeeded,
+
+            /// <summary>The user backed out, with or without an exception being thrown.</summary>
+            Canceled,
+
+            /// <summary>
+            /// The last permitted attempt threw RDMSLoginException or ActionFailedRetryException.
+            /// </summary>
+            Rejected,
+
+            /// <summary>An exception of any other type ended the login at once.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one finished login. An instance never changes, so its three values always
+        /// belong to the same login.
+        /// </summary>
+        public sealed class LoginReport
+        {
+            private readonly LoginOutcome _outcome;
+            private readonly int _attempts;
+            private readonly Exception _error;
+
+            internal LoginReport(LoginOutcome outcome, int attempts, Exception error)
+            {
+                _outcome = outcome;
+                _attempts = attempts;
+                _error = error;
+            }
+
+            public LoginOutcome Outcome
+            {
+                get { return _outcome; }
+            }
+
+            /// <summary>
+            /// Number of calls made to Login, counting the one that ended the login.
+            /// </summary>
+            public int Attempts
+            {
+                get { return _attempts; }
+            }
+
+            /// <summary>
+            /// The exception of the last attempt, or null when that attempt threw nothing.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+
         private bool _useLastStoredToken;
 
         /// <summary>
@@ -33,6 +96,7 @@
         private RDMSWebClient _webClient;
         private RDMSConnectionDataSource _dataSource;
         private bool _firstLoginAttempt = true;
+        private LoginReport _lastLogin = new LoginReport(LoginOutcome.NotAttempted, 0, null);
 
         public RDMSConnectionDataSource DataSource
         {
@@ -69,6 +133,16 @@
         }
 
         /// <summary>
+        /// Reports the most recent login finished by the WebClient getter; never null. It separates
+        /// a user who canceled from a login that was rejected until no attempt was left, which
+        /// UserCanceled reports alike.
+        /// </summary>
+        public LoginReport LastLogin
+        {
+            get { return _lastLogin; }
+        }
+
+        /// <summary>
         /// Raw accessor over _webClient with no login side effect; UserCanceled uses it so that
         /// checking or setting the flag never triggers a login, unlike WebClient.
         /// </summary>
@@ -89,15 +163,26 @@
             {
                 try
                 {
-                    // In test-login mode there is exactly one attempt with no catch: the argument
-                    // is false when a two-factor server is required and true otherwise, and any
-                    // exception escapes to the caller.
+                    // In test-login mode there is exactly one attempt: the argument is false when a
+                    // two-factor server is required and true otherwise, and any exception is
+                    // recorded and then escapes to the caller.
                     if (DataSource.TestLoginMode)
                     {
-                        if (DataSource.IsTwoFactorServerRequired)
-                            DataSource.Login(false);
-                        else
-                            DataSource.Login(true);
+                        try
+                        {
+                            if (DataSource.IsTwoFactorServerRequired)
+                                DataSource.Login(false);
+                            else
+                                DataSource.Login(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            RecordLogin(ClassifyLoginFailure(ex), 1, ex);
+                            throw;
+                        }
+
+                        // The client is returned here even when the user canceled.
+                        RecordLogin(this.UserCanceled ? LoginOutcome.Canceled : LoginOutcome.Succeeded, 1, null);
                         return _webClient;
                     }
                     else
@@ -106,6 +191,8 @@
                         // only the first attempt pass true to Login, and both retries pass false.
                         for (int i = 2; i >= 0; i--)
                         {
+                            int attempts = 3 - i;
+
                             try
                             {
                                 var loginResult = DataSource.Login(i==2);
@@ -113,34 +200,41 @@
                                 // A cancel that Login records without throwing still yields null
                                 // rather than the client.
                                 if (this.UserCanceled)
+                                {
+                                    RecordLogin(LoginOutcome.Canceled, attempts, null);
                                     return null;
+                                }
+                                RecordLogin(LoginOutcome.Succeeded, attempts, null);
                                 return _webClient;
                             }
-                            catch (UserCancelConnectionException)
+                            catch (UserCancelConnectionException ex)
                             {
                                 this.UserCanceled = true;
                                 Managers.ConnectionManager.IsReady = false;
+                                RecordLogin(LoginOutcome.Canceled, attempts, ex);
                                 throw;
                             }
                             catch (Exception ex)
                             {
                                 Managers.ConnectionManager.IsReady = false;
 
-                                if (this.UserCanceled)
-                                    return null;
-                                // Only these two exception types are retried; for example a login
-                                // exception on attempts i = 2 and i = 1 loops again, while on i =
-                                // 0 the getter marks the user as canceled and returns null. Any
-                                // other exception type is rethrown on its first occurrence.
-                                if (ex is RDMSLoginException || ex is ActionFailedRetryException)
-                                {
-                                    if (i != 0)
-                                        continue;
+                                // Classified before UserCanceled is set below, which would
+                                // otherwise turn a rejected login into a canceled one.
+                                LoginOutcome outcome = ClassifyLoginFailure(ex);
+
+                                // Only a rejected login is retried: on i = 2 and i = 1 it loops
+                                // again, while on i = 0 the getter marks the user as canceled and
+                                // returns null. A failed one is rethrown on its first occurrence.
+                                if (outcome == LoginOutcome.Rejected && i != 0)
+                                    continue;
+
+                                RecordLogin(outcome, attempts, ex);
+
+                                if (outcome == LoginOutcome.Failed)
+                                    throw;
+                                if (outcome == LoginOutcome.Rejected)
                                     this.UserCanceled = true;
-                                    return null;
-                                }
-                                else
-                                    throw;
+                                return null;
                             }
                         }
                         return null;
@@ -153,6 +247,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps the exception of a login attempt to an outcome. A cancel takes precedence over the
+        /// exception type, because Login can set UserCanceled and then throw something else.
+        /// </summary>
+        private LoginOutcome ClassifyLoginFailure(Exception error)
+        {
+            if (this.UserCanceled || error is UserCancelConnectionException)
+                return LoginOutcome.Canceled;
+            if (error is RDMSLoginException || error is ActionFailedRetryException)
+                return LoginOutcome.Rejected;
+            return LoginOutcome.Failed;
+        }
+
+        private void RecordLogin(LoginOutcome outcome, int attempts, Exception error)
+        {
+            _lastLogin = new LoginReport(outcome, attempts, error);
+        }
+
         public BaseResultEntity AddLogEntry(LogEntryEntity logEntry)
         {
             // The lambda defers the WebClient read, and so the login, until the helper invokes it.
